Looking up a single cell by a frequency header such as "50" can silently read the wrong column, because any cell that merely begins with that text is accepted: a "500" header, or a measured value like "50.3". A test then compares the wrong band. Let a caller of the cell lookup ask for the header to match in full, while existing lookups keep today's results.

GetCellToValidate decides on a column by scanning every line that contains the header text and taking the first cell that starts with it, ignoring case. That suits names like "Type", but band headers are numbers, and numbers are often prefixes of one another. "50" begins "500" and "5000", and it also begins ordinary measured values. The scan runs for every line, not just the first, so a data line can move headerIndex after the real header has already been found.

Take a header line with the cells Type, 50, 63, 100 and a data line with Pos1, 0.42, 50.3, 61.2. Asking for "50" sets headerIndex to 1 on the first line, but on the second line "50.3" starts with "50" and the index becomes 2, so the lookup points at 50.3 instead of 0.42. With the full match requested, "50.3" is not equal to "50", the index stays 1 and the column is the one holding 0.42. In a table whose bands are only 100 and 500, the present prefix test settles on the 500 column at index 2; the full match leaves headerIndex at -1, so the missing band is no longer replaced by a different one.

I can't simply make the comparison strict for everyone. Callers ask for "1.25" and "T20 1.25" in the reference rows and "1250" in the table rows, and the shortened forms probably depend on the prefix match. Preferring an exact cell and falling back to a prefix is tempting, but it would still pick 500 when 50 is absent, and it would still accept 50.3 on a data line. So I make it an optional last argument, wholeHeader, which is false by default; three-argument calls compile as they are and go through the same StartsWith comparison. I limit it to the cell lookup, since that is where callers pass band numbers; their row lookups use word headers such as "Function", "Type" and "Position".

The comparison goes into a small private helper, IsHeaderCell, so the scanning loop keeps its shape. In the full-match case I trim the cell first: lines are split only on tabs, so the last cell can carry padding or a carriage return, and a strict comparison would otherwise reject a perfectly good last header. Case is still ignored. One limit remains: a data cell whose entire value equals the header still moves the column. I don't freeze the index at the first match, because an export might contain several tables with their own header lines, so the comment in the loop states this limit instead.

Tests should pin down the 50.3 example both with and without wholeHeader, the table that has 500 but no 50, a last header cell followed by a carriage return, and a shortened header such as "1.25" that still finds a longer one by default. A test that turns the option on should also check that it actually got a value before comparing, since a missing band probably comes back as null.

@@ -46,26 +46,45 @@
         }
 
         /// <summary>
+        /// Tells whether a cell matches the header that is looked for, ignoring case
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="header"></param>
+        /// <param name="wholeHeader">True if the cell must equal the header, false if it only has to start with it</param>
+        /// <returns></returns>
+        private static bool IsHeaderCell(string cell, string header, bool wholeHeader)
+        {
+            if (wholeHeader)
+            {
+                // The last cell of a line can carry padding or a carriage return.
+                return cell.Trim().ToLower() == header.ToLower();
+            }
+            return cell.ToLower().StartsWith(header.ToLower());
+        }
+
+        /// <summary>
         /// Gets a cell based on the header and row from a export that should be matching a cell from a reference file
         /// </summary>
         /// <param name="header"></param>
         /// <param name="row"></param>
         /// <param name="tableRows"></param>
+        /// <param name="wholeHeader">True to accept only a header equal to the given one, so that "50" does not find "500"</param>
         /// <returns></returns>
-        public static string GetCellToValidate(string header, string row, string[] tableRows)
+        public static string GetCellToValidate(string header, string row, string[] tableRows, bool wholeHeader = false)
         {
             TestBase.Trace("Locating cell based on input header: " + header + " row: " + row);
             var headerIndex = -1;
             foreach (var rowValue in tableRows)
             {
                 var cells = rowValue.Split('\t');
-                // A line counts as a header line when it contains the header text anywhere, so a
-                // data cell holding that text also moves the column index.
+                // Every line is searched for the header, so a data cell that starts with the header
+                // text also moves the column index. With wholeHeader only a cell equal to the
+                // header does.
                 if (rowValue.ToLower().Contains(header.ToLower()))
                 {
                     for (int checkHeader = 0; checkHeader < cells.Length; checkHeader++)
                     {
-                        if (cells[checkHeader].ToLower().StartsWith(header.ToLower()))
+                        if (IsHeaderCell(cells[checkHeader], header, wholeHeader))
                         {
                             headerIndex = checkHeader;
                             break;
